A diamond-saving tier that the player has not reached yet shows neither the claim button nor the received mark, so nothing on it says how far away the reward is. Such a tier should be able to show how many diamonds are still missing, along with a bar for the progress made. Whoever lays out the tier should be able to choose between the missing amount and the current total over the mark. Received tiers, claimable tiers and tiers with no exchanges left must not show any of this, and existing layouts without the new elements must keep working as they do now.

UpdateMarkPoint decides what the player sees on a tier. While CurrentExchangeTime is below MaxExchangeTime it first switches off both the button and MarkPoint, then turns MarkPoint on for a received tier, or the button on when DiamondMark is at or below CurrentDiamond. There is no third outcome: a tier that is neither received nor reached simply leaves both objects off. That is the state in which the player most needs information, because it is the one where saving more diamonds still matters.

A concrete case makes it plain. Take a tier with mark 100, not received, with exchanges remaining and 70 diamonds saved. Today the comparison 100 <= 70 fails, so the button stays off and MarkPoint stays off. The same tier at 5 diamonds comes out of this method in the same state, so this method makes no distinction between almost there and barely started.

The natural home for the new information is the missing else of that inner chain. By the time control arrives there, the exchange limit has been checked, the received flag has been checked, and the mark is known to be above the current diamonds. I therefore need no second copy of the reach rule. The alternative of working it out in Init would be wrong, because Init fixes the tier's contents while the claim state is refreshed through UpdateMarkPoint; a number written once in Init would go stale as soon as the method runs again with a different CurrentDiamond.

What to show is a choice between two readings of the same state. The missing amount answers how much more, and the current total over the mark answers how far along. Both are reasonable depending on how much room the tier has, so a boolean in the Inspector picks one, with the missing amount as the default. For the example above, the label reads 30 by default and 70/100 with the option on. A progress image gets a fill of 0.7 in either case. Unity draws that as a partial bar only if the image is set to the filled type, which belongs to the prefab's setup.

The bar measures from zero to this tier's mark. Measuring from the previous tier's mark would look nicer in a continuous track, but this component receives only its own MsgSavingPayItem and an index, so it knows nothing of its neighbour. Getting that would mean changing the signature of Init or adding a call for the controller to make. BonusDiamonController calls setPosition and then Init with the mark and its index, and I want that to go on working untouched. A comment beside the calculation should say which meaning the bar has.

The new elements have to be optional. Existing prefabs have no references for them, and the fields will be empty there after the change. Each of the three, the container, the label and the image, is therefore checked separately before use, so a layout can have just a label, just a bar, or both under a common container. With all of them empty, an unreached tier looks exactly as it does now. This is not a blanket guard against missing wiring: the required objects such as btnRevceive and MarkPoint keep being used directly.

Hiding matters as much as showing. When diamonds rise from 70 to 120, the mark of 100 is reached and the 30 must disappear as the button appears. The same goes for a tier that is claimed, where updatewhenrevceivegift sets IsReceived and calls UpdateMarkPoint, and for the moment the exchange limit is hit. If I put the hiding inside the first branch only, the exhausted branch would keep a stale amount next to the mark. So the elements are switched off once at the top of UpdateMarkPoint, ahead of the outer condition, and only the out-of-reach case turns them back on.

Init also switches its objects off before it fills the tier in, and the new elements should follow that pattern. It is not strictly needed for the final state, since the claim state is set afterwards anyway, but it keeps the initial reset complete in one place.

The boundaries follow from the existing comparison. With exactly 100 diamonds against a mark of 100, the tier counts as reached, so the label never shows 0. At 99 it shows 1. In the out-of-reach branch the mark is strictly greater than the current diamonds, so the missing amount is always positive, and for any non-negative diamond count the mark is above zero and the division for the bar is safe. I do the subtraction in long, with explicit casts, so that it does not depend on which numeric type the two values have; they are probably int.

The comments need to move with the behaviour. The header lists what each kind of tier shows, and the note at the top of UpdateMarkPoint gives an example with 120 diamonds and says that exhausted exchanges leave the mark and no button. Both should mention the missing amount, or a reader would take the blank state as still intended.

A test should wire up a label and an image and check a mark of 100 at 70, 99, 100 and 120 diamonds, with the option off and on. It should also go from out of reach to received, and from out of reach to exchanges used up, and confirm the elements are inactive again. One case should leave all new fields empty and run through the out-of-reach branch. The existing event test reads txtPoint as 50, expects the button inactive and IsReceived still false after a click; nothing here touches those values, so it should keep holding.

@@ -2,7 +2,8 @@
  * One tier of the diamond-saving rewards. Init stores the tier, shows its diamond mark and either
  * one reward with its amount or several reward icons with a hint, then sets the claim state.
  * UpdateMarkPoint reads the shared savingPayInfo: while exchanges remain, a received tier shows
- * the mark and a reached one the button. onRevceiveClick requests the reward by mark, and
+ * the mark, a reached one the button, and one still out of reach the missing diamonds, if the
+ * prefab has elements for them. onRevceiveClick requests the reward by mark, and
  * updatewhenrevceivegift marks it received and scatters the rewards.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public Text txtPoint;
 	public Image[] imgMutil;
 	public RectTransform rectItem, rectDiamon;
+
+	// Optional, shown only while the tier is out of reach. A prefab may leave any of them empty.
+	public GameObject remainObject;
+	public Text txtRemain;
+	public Image imgProgress;
+	// Off: txtRemain shows the missing diamonds ("30"). On: current over mark ("70/100").
+	public bool showRemainAsFraction = false;
+
 	[HideInInspector]
 	public MsgSavingPayItem info = null;
 	private int Index;
@@ -32,6 +41,7 @@
 		singleObject.SetActive(false);
 		mutilObject.SetActive(false);
 		itemAmount.gameObject.SetActive (false);
+		HideRemain();
 		info = tlinfo;
 		Index = idx;
 
@@ -69,8 +79,9 @@
 	public void UpdateMarkPoint()
 	{
 		// Reached means mark at or below current diamonds: mark 100 with 120 diamonds shows the
-		// button. Once CurrentExchangeTime reaches MaxExchangeTime, every tier shows the mark and
-		// no button.
+		// button, with 70 diamonds the missing 30. Once CurrentExchangeTime reaches
+		// MaxExchangeTime, every tier shows the mark, no button and no missing diamonds.
+		HideRemain();
 		if (UserData.instance.savingPayInfo.CurrentExchangeTime < UserData.instance.savingPayInfo.MaxExchangeTime) {
 			btnRevceive.gameObject.SetActive(false);
 			MarkPoint.gameObject.SetActive(false);
@@ -78,10 +89,49 @@
 				MarkPoint.gameObject.SetActive(true);
 			} else if(info.DiamondMark <= UserData.instance.savingPayInfo.CurrentDiamond){
 				btnRevceive.gameObject.SetActive(true);
+			} else {
+				ShowRemain();
 			}
 		} else {
 			btnRevceive.gameObject.SetActive(false);
 			MarkPoint.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideRemain()
+	{
+		if (remainObject != null) {
+			remainObject.SetActive(false);
+		}
+		if (txtRemain != null) {
+			txtRemain.gameObject.SetActive(false);
+		}
+		if (imgProgress != null) {
+			imgProgress.gameObject.SetActive(false);
+		}
+	}
+
+	// Only for a tier out of reach: the mark is above the current diamonds here.
+	private void ShowRemain()
+	{
+		long mark = (long)info.DiamondMark;
+		long current = (long)UserData.instance.savingPayInfo.CurrentDiamond;
+
+		if (remainObject != null) {
+			remainObject.SetActive(true);
+		}
+		if (txtRemain != null) {
+			if (showRemainAsFraction) {
+				txtRemain.text = current + "/" + mark;
+			} else {
+				txtRemain.text = "" + (mark - current);
+			}
+			txtRemain.gameObject.SetActive(true);
+		}
+		if (imgProgress != null) {
+			// The full bar is this tier's whole mark from zero, not the step from the tier before.
+			imgProgress.fillAmount = (float)current / mark;
+			imgProgress.gameObject.SetActive(true);
 		}
 	}
 
